The in-cell editor only understands Left, Center and Right horizontally and Top, Center and Bottom vertically. Any other alignment falls through to Left and Top. So a cell with justified or distributed alignment and no explicit wrap flag is edited as one unwrapped line. That line spreads across the neighbouring columns, although the cell itself always shows such text wrapped inside its own width.

The editor should follow how the cell lays out its text. Justified and distributed alignment, horizontal or vertical, should wrap inside the cell and grow downward. They should be placed as closely as a plain text box allows. Every other alignment should behave exactly as it does today.

Today LayoutEditor asks the session for the horizontal alignment, the vertical alignment and the wrap flag. In right-to-left mode it replaces the horizontal alignment with Left. After that nothing else changes the three values. The horizontal placement switch has explicit cases only for Center and Right and sends everything else to the Left/default branch. The vertical switch has explicit cases only for Center and Bottom and sends everything else to Top/default. The wrap flag is used exactly as the cell reports it.

That is wrong for justified and distributed text. A spreadsheet cell with either alignment, in either direction, wraps its text inside the cell even when the wrap flag is off. The editor instead receives wrapText false. Two things then follow. The horizontal limits become the layout's expansion limits, bnds.GetExpandLeft and GetExpandRight, instead of the cell's own edges. The non-wrap growth code then pushes the right column out to whatever column lies under marginLeft plus the preferred width. The user sees a one-line box running over the neighbours while the cell, once committed, shows the same text folded into several lines.

Here is an example. Take a justified cell with edges 100 and 160, allowed range 40 to 300, a right limit that does not bite, and no wrap flag. Under the present lines the default branch gives locationX 0 and textWidth 300 minus 100, so 200. Typing a long sentence extends the right column toward x 300. Under the new lines wrapText is true, so initialAllowedWidth is marginLeft, 100. initialRight is the smaller of 160 and the right limit, so 160. textWidth becomes 60, and the text wraps and grows the range downward through the existing requiredBottom logic.

I want one small, self-contained step that turns the cell's alignment into the subset LayoutEditor understands. It sits right after GetAlignment and replaces the inline right-to-left block. The step is a static method on the panel class, ResolveAlignment. It takes the right-to-left flag and the three values by reference. Horizontal Justify becomes Left with wrapping on. Horizontal Distributed becomes Center with wrapping on. Vertical Justify becomes Top with wrapping on. Vertical Distributed becomes Center with wrapping on. Center and Right, horizontally, and Center and Bottom, vertically, pass through unchanged. Every other value is written back as Left or Top.

That write-back does not change behaviour. Those values already landed in the Left/default and Top/default branches, and this only names the outcome. Right-to-left is applied last, so it still overrides the horizontal alignment to Left exactly as the inline block did.

I considered adding Justify and Distributed cases directly to the two placement switches. The wrap decision, however, has to be made before the Clip To Cell(s) section, because initialAllowedWidth and initialRight depend on wrapText there. The wrap-dependent checks further down depend on it too: the wrapped offset clamp and the choice between upward expansion and horizontal growth. Every piece of the layout code that reads the alignment runs after clipping. Putting new cases there would mean splitting the alignment decision across the method.

Resolving everything in one spot right after GetAlignment keeps LayoutEditor's downstream code untouched. It also gives a pure function with no control state that a test can call directly.

The mapping targets follow from what a plain TextBox can show. It has no justify mode, so justified text is edited left-aligned, which is how a justified paragraph's first line starts anyway. Distributed text spreads across the whole width, and a single distributed word sits in the middle of the cell. Center is the nearest TextAlign value.

For vertical justify, a single line sits at the top, so Top is right. For vertical distributed, a single line sits in the middle, so Center is right. Once the text fills more than the cell height, the wrapped branch clamps the vertical offset to zero anyway. The resolved vertical value therefore matters only while the text is shorter than the cell.

I am deliberately leaving General, Fill and CenterAcrossSelection on Left. CenterAcrossSelection centres across a run of cells to the right of the edited cell. Centring the editor on the edited cell alone would shift the text left, away from where it is drawn. Left with rightward growth stays closer to the displayed position. General and Fill already edit left-aligned and nothing about them calls for a change. I say so in a comment in the resolver so the default branch does not look accidental.

One interaction needs checking: distributed text now reaches the Center case with wrapping on. I walk through it with edges 100 and 160 again. With wrapping, initialAllowedWidth is marginLeft, and marginLeft is then the larger of itself and that value, so leftAvailableSpace is 0. initialRight is the smaller of marginRight and the right limit, and marginRight is then clamped to it, so rightAvailableSpace is 0 as well. The increment is 0, locationX is 0 and textWidth is the clamped cell width, 60.

The centred text box therefore stays inside the cell instead of widening symmetrically. The horizontal growth for Center sits inside the not-wrapped branch, so it is skipped. I add a sentence to the Center case comment saying that wrapped text, distributed included, keeps the cell's width there. The existing 40-to-300 example describes only the unwrapped case.

Right-to-left mode deserves a sentence. Before, a justified cell in right-to-left mode became Left with the original wrap flag. Now it becomes Left with wrapping on, because the resolver decides wrapping before it applies the right-to-left override. I think that is correct, since the cell wraps regardless of reading direction. The same holds for Distributed, which ends up Left with wrapping in right-to-left mode.

For all the alignments LayoutEditor already handled, the three values are identical to what the old code produced. Left, Center or Right still comes out unchanged, Top, Center or Bottom likewise, and the wrap flag comes straight from the session. The right-to-left override is unchanged too.

Comments need matching updates. The block that introduced the right-to-left rule now describes the whole reduction. The Clip To Cell(s) comment says wrapping may be set on the cell or implied by its alignment. The file header notes that justified and distributed alignments always wrap.

A test of ResolveAlignment should pin down several cases. Justify with wrap off gives Left and true. Distributed gives Center and true. Vertical Justify and Distributed give Top and Center with true. General, Fill and CenterAcrossSelection give Left with the wrap flag untouched. Right with right-to-left gives Left. Justify with right-to-left gives Left and still true.

A layout-level check would confirm one more thing. A justified cell's panel keeps the cell's left and right edges while a long entry is typed, plus the one-pixel threshold on the left. Its bottom moves down by whole rows as the line count grows.

@@ -4,7 +4,8 @@
  * styled, shown, laid out and focused when the command completes. Key, mouse and text-change
  * events on the text box go to the edit manager as input, and edit-model values come back through
  * ApplySelection to the own text box and to any linked editor. Layout places the panel over the
- * edited cell by alignment and wrapping, then grows it across neighbouring rows or columns when
+ * edited cell by alignment and wrapping, where justified and distributed alignments always wrap,
+ * then grows it across neighbouring rows or columns when
  * the text does not fit, clipped to the layout's expansion limits. A factory builds this host and
  * a second host type from the view's edit manager.
  */
@@ -393,16 +394,17 @@
 				bool wrapText;
 				session.GetAlignment(out horzAlign, out vertAlign, out wrapText);
 
-				// In right-to-left mode the horizontal alignment is always treated as Left.
-				if (GetHost().GetEditManager().IsRightToLeft())
-				{
-					horzAlign = SpreadsheetGear.HAlign.Left;
-				}
+				// The alignment is reduced to Left, Center or Right and Top, Center or Bottom.
+				// Justified and distributed text always wraps in the cell, so it turns wrapping on
+				// and is kept inside the cell's width. In right-to-left mode the horizontal
+				// alignment is still always treated as Left.
+				ResolveAlignment(GetHost().GetEditManager().IsRightToLeft(), ref horzAlign, ref vertAlign, ref wrapText);
 
 				#region ##### Clip To Cell(s) #####
 
-				// With wrapping, the horizontal limits are the cell's own edges, so the editor
-				// only grows vertically. Without wrapping, they are the layout's expansion limits.
+				// With wrapping, whether set on the cell or implied by its alignment, the
+				// horizontal limits are the cell's own edges, so the editor only grows
+				// vertically. Without wrapping, they are the layout's expansion limits.
 				// The right and bottom limits are also capped by the entry's limits.
 				int initialAllowedWidth  = wrapText ? marginLeft : bnds.GetExpandLeft();
 				int initialAllowedHeight = bnds.GetExpandTop();
@@ -432,6 +434,8 @@
 						// Example: left 100, right 160, allowed 40 to 300 gives spaces 60 and 140
 						// and an increment of 60. The range becomes 40 to 220, locationX is -60
 						// and textWidth is 180. The text box starts left of the panel's own edge.
+						// Wrapped text, distributed text included, has both spaces 0 here, so the
+						// text box keeps the cell's width.
 						int leftAvailableSpace = marginLeft - initialAllowedWidth;
 						int rightAvailableSpace = initialRight - marginRight;
 						int increment = Math.Min(leftAvailableSpace, rightAvailableSpace);
@@ -635,6 +639,72 @@
 
 		#endregion
 
+		#region ResolveAlignment
+
+		/// <summary>
+		/// Reduces the cell's alignment to the placements LayoutEditor handles: Left, Center or
+		/// Right horizontally and Top, Center or Bottom vertically. Justify and Distributed, in
+		/// either direction, always wrap in the cell, so they also set wrapText. In right-to-left
+		/// mode the horizontal alignment becomes Left after wrapping has been decided.
+		/// </summary>
+		internal static void ResolveAlignment(bool rightToLeft, ref SpreadsheetGear.HAlign horzAlign, ref SpreadsheetGear.VAlign vertAlign, ref bool wrapText)
+		{
+			switch (horzAlign)
+			{
+				case SpreadsheetGear.HAlign.Justify:
+					// The text box cannot justify, so justified text is edited left-aligned inside
+					// the cell's own width.
+					horzAlign = SpreadsheetGear.HAlign.Left;
+					wrapText = true;
+					break;
+
+				case SpreadsheetGear.HAlign.Distributed:
+					// Distributed text spreads across the cell; a centered box inside the cell's
+					// width is the closest placement the text box offers.
+					horzAlign = SpreadsheetGear.HAlign.Center;
+					wrapText = true;
+					break;
+
+				case SpreadsheetGear.HAlign.Center:
+				case SpreadsheetGear.HAlign.Right:
+					break;
+
+				default:
+					// General, Fill, CenterAcrossSelection and Left are edited left-aligned and
+					// keep the cell's own wrap setting.
+					horzAlign = SpreadsheetGear.HAlign.Left;
+					break;
+			}
+
+			switch (vertAlign)
+			{
+				case SpreadsheetGear.VAlign.Justify:
+					// A single justified line sits at the top of the cell.
+					vertAlign = SpreadsheetGear.VAlign.Top;
+					wrapText = true;
+					break;
+
+				case SpreadsheetGear.VAlign.Distributed:
+					// A single distributed line sits in the middle of the cell.
+					vertAlign = SpreadsheetGear.VAlign.Center;
+					wrapText = true;
+					break;
+
+				case SpreadsheetGear.VAlign.Center:
+				case SpreadsheetGear.VAlign.Bottom:
+					break;
+
+				default:
+					vertAlign = SpreadsheetGear.VAlign.Top;
+					break;
+			}
+
+			if (rightToLeft)
+				horzAlign = SpreadsheetGear.HAlign.Left;
+		}
+
+		#endregion
+
 		#region ShowEditor
 
 		internal void ShowEditor()
